The local blacklist tests repeat the same four-argument store call with an empty note and a throwaway entry variable wherever they only need a player on the list. That noise hides which arguments matter in each case. Seeding should read as briefly as the existing lookup checks.

The class already has a small `Listed` helper. It hides the `out BlacklistEntry` that `BlacklistStore.IsListed` needs, so the assertions read as a plain question. Adding entries has no such helper. Three of the tests declare `BlacklistEntry e;` and call `BlacklistStore.Add(id, name, "", out e)`, with an empty note and an entry they never read. That happens for Carl in the restart test, for Bob, `eos:abc` and BOBBY in the canonical-id test, and for Carol and Dave in the name-matching test. Only one call uses the entry it gets back: the `steam:` re-add of Bob with note "again", which checks `e.name` and `e.note`.

I want a private `Added(id, name)` helper next to `Listed`. It calls `BlacklistStore.Add` with an empty note and returns its bool, so both the true and false results can still be asserted. I considered a three-argument helper that also takes the note. But the one call with a real note also needs the entry, so it stays a direct `BlacklistStore.Add` call. That keeps the store's real signature visible where its result is inspected.

Each call passes the same values as before. `Assert.True(BlacklistStore.Add("eos:abc", "", "", out e))` becomes `Assert.True(Added("eos:abc", ""))`. Both make the same store call with id "eos:abc", an empty name and an empty note, so it still must report a new entry. `Added("", "Carol")` still stores a name-only entry, and the later `Listed("76561198000000009", "CAROL")` still expects a match. The canonical-id test keeps its `BlacklistEntry e;` for the update check. The restart test and the name-matching test no longer need their declarations, so those go. The comments about what Add returns still hold, because the helper passes that value through unchanged.

No assertion is dropped or loosened. Counts, file contents and log lines are checked exactly as before, and the stored note stays empty in every seeded entry. The test for the hand-edited file seeds nothing through Add, so it stays as it is.

@@ -19,15 +19,20 @@
             return BlacklistStore.IsListed(id, name, out e);
         }
 
+        private static bool Added(string id, string name)
+        {
+            BlacklistEntry e;
+            return BlacklistStore.Add(id, name, "", out e);
+        }
+
         [Fact]
         public void APlayerAddedFromTheWindowIsFiledByCanonicalIdAndReadBackAtTheNextStart()
         {
             using (Game game = new Game().Start())
             {
-                BlacklistEntry e;
                 // The name holds a bracket, and the restart count of 2 shows that such a name
                 // survives the save and reload.
-                BlacklistStore.Add("76561198000000003", "Carl]", "", out e);
+                Added("76561198000000003", "Carl]");
                 game.Run("room r1 host", "join 2 76561198000000002 Bob", "key F8", "click 加入黑名单");
                 // A bare Steam id from the window is stored as "steam:" plus the id, with the
                 // platform and a fixed manual note.
@@ -47,10 +52,10 @@
             using (Game game = new Game().Start())
             {
                 BlacklistEntry e;
-                Assert.True(BlacklistStore.Add("76561198000000002", "Bob", "", out e));
+                Assert.True(Added("76561198000000002", "Bob"));
                 // Add returns true for a new entry; a non-Steam prefix such as eos is kept as
                 // given, so "epic:abc" below is a different id.
-                Assert.True(BlacklistStore.Add("eos:abc", "", "", out e));
+                Assert.True(Added("eos:abc", ""));
                 Assert.True(Listed("steam:76561198000000002", null));
                 Assert.True(Listed(" 76561198000000002 ", null));
                 Assert.True(Listed("eos:abc", null));
@@ -65,7 +70,7 @@
 
                 // A different id whose name only differs in case from an existing name is still a
                 // new entry, and the first one stays listed.
-                Assert.True(BlacklistStore.Add("76561198000000004", "BOBBY", "", out e));
+                Assert.True(Added("76561198000000004", "BOBBY"));
                 Assert.True(Listed("76561198000000002", null));
             }
         }
@@ -75,9 +80,8 @@
         {
             using (Game game = new Game().Start())
             {
-                BlacklistEntry e;
-                BlacklistStore.Add("", "Carol", "", out e);
-                BlacklistStore.Add("76561198000000005", "Dave", "", out e);
+                Added("", "Carol");
+                Added("76561198000000005", "Dave");
                 Assert.True(Listed("76561198000000009", "CAROL"));
                 // Dave's entry has an id, so a matching name with another id does not list the
                 // player; only entries without an id match by name.
